Chopping progress on a block survives interruptions that should end it. If a menu opens mid-chop, the load circle stays on screen and the accumulated time is kept. Swinging the cursor onto a tree with the button held freezes the circle instead of clearing it, and putting the axe away hides the circle but keeps the time. A block can then come down much sooner than a full chop should take. Opening a menu, aiming at a tree, releasing the button or deselecting the axe should each abandon the chop completely, so the next attempt starts from zero.

The state of a chop lives in three places: chopTimer, currentBlockToRemove and the load circle on the canvas. They only make sense together, because the circle is a picture of the timer and the timer belongs to one block. Today each way of stopping a chop clears a different subset of them, and some clear nothing at all. That is the root of the problem, more than any single missing assignment.

The menu case is the plainest. Update returns early when CanvasHelper.ActiveMenu is not 0 or the player is not local, and that return touches none of the three. If a menu opens halfway through a chop, the circle keeps its last fill on top of the menu, and both the timer and the target wait unchanged. If the button is down when the menu closes and the cursor is on the same block, the chop most likely carries on from where it was.

Trees have the same gap for a different reason. Inside the LMB branch, everything done on a hit sits under a check that the hit tag is not "Tree", and that check has no else. The existing comment even says the timer and load circle are left unchanged. A miss zeroes the timer and a hit on something that cannot be removed clears all three, so a tree is the only thing under the cursor that preserves progress. I see no benefit to the player in that: a half-filled circle hangs over a tree that it says nothing about.

OnDeSelect hides the circle but leaves chopTimer and currentBlockToRemove alone, so a player who switches away and back with the button held can pick up hidden progress. The release branch is closer to right: it drops the target, and its comment relies on the next target zeroing the timer. But it only runs when currentBlockToRemove is still set. Network_Player calls DestroyBlock when a remove message arrives, and that call probably clears the target while the circle is showing. A block destroyed by someone else also compares equal to null in Unity. If the button comes up just then, nothing hides the circle.

Take a removal that needs 2 seconds, with chopTimer at 1.5 on some block. The player brushes the cursor over a tree for a moment and returns. Under the present lines the timer is still 1.5 and the target is still that block, so about half a second more should finish it. Under the new lines the tree sets the timer to 0 and the target to null, and the full 2 seconds are needed. Opening a menu at 1.5 behaves the same way: today 1.5 is kept with the circle drawn, afterwards it is 0 with the circle hidden.

I want one private method, CancelChop, that resets all three parts, and every interruption should go through it. The alternative is to add the missing assignments at each spot, but that leaves the branches free to drift apart. Another option is to let the timer zero itself whenever a fresh target appears and merely null the target everywhere. That would fix the resumed progress but not the stale circle, and it leaves the timer holding a value that means nothing.

The menu return needs care over who is allowed to cancel. The circle belongs to the local player's canvas, while the early return also covers other players' axes. So I split the condition: a non-local axe leaves first without touching anything, and only the local one goes on to the menu check. I also don't want to switch the circle off every frame a menu is open, since something else may be using it, so the cancel only happens when a chop is actually under way.

That test is worth naming, because the release branch needs the same one. ChopInProgress is true when currentBlockToRemove is set or chopTimer is above 0. The second half covers the case where the target has vanished but the circle has not. Take a target of null and a timer of 0.3 at the moment of release: the present condition is false and the circle stays, while the new one is true and clears it. After a cancel both halves are false, so the branch goes quiet again.

OnDeSelect can run before Start, which is why it checks canvas for null. I move that check into CancelChop so the early call stays safe, and deselecting still hides the circle unconditionally. The miss branch now drops the target too, which it did not before. Its timer was already zeroed there, so the effect should be at most one frame of charge when the cursor comes back to the same block. The header comment and the tree comment both need new wording, since the old tree remark becomes false.

A test should charge a block partway, interrupt it by each of the four routes, and check that the circle is hidden and that the next attempt needs the full time. One more case should clear the target while the timer is above 0, then release the button and expect the circle to go. It is also worth checking that a remote player's axe leaves the local circle alone while a menu is open. DestroyBlock keeps its signature and its body, so its callers are not affected.

@@ -4,7 +4,9 @@
  * mode's remove multiplier, it asks for the block to be removed: the host broadcasts and removes
  * it directly, while a client sends the request. OnAxeHit carries out one hit: the host harvests a
  * non-depleted tree, the hot slot loses durability, and effects play on the host. aimedAtBlock,
- * currentBlockToRemove and chopTimer are shared between Update, DestroyBlock and OnDeSelect.
+ * currentBlockToRemove and chopTimer are shared between Update, CancelChop, DestroyBlock and
+ * OnDeSelect. Anything that interrupts a chop goes through CancelChop, so no progress is carried
+ * over to the next attempt.
  */
 using FMODUnity;
 using Steamworks;
@@ -53,6 +55,18 @@
 	private HarvestableTree currentTreeToChop;
 
 	private RaycastHit rayHit;
+
+	/// <summary>
+	/// True while a block is being charged for removal. The timer is checked too, because the
+	/// target can be cleared or destroyed while the load circle is still showing.
+	/// </summary>
+	private bool ChopInProgress
+	{
+		get
+		{
+			return currentBlockToRemove != null || chopTimer > 0f;
+		}
+	}
 
 	private void Start()
 	{
@@ -72,8 +86,18 @@
 			// Runs before the menu check, so the bool turns false as soon as a menu opens.
 			playerAnimator.anim.SetBool("ItemHit", CanvasHelper.ActiveMenu == MenuType.None && MyInput.GetButton("LMB"));
 		}
-		if (CanvasHelper.ActiveMenu != 0 || !playerNetwork.IsLocalPlayer)
-		{
+		// Other players' axes must never touch the local load circle.
+		if (!playerNetwork.IsLocalPlayer)
+		{
+			return;
+		}
+		if (CanvasHelper.ActiveMenu != MenuType.None)
+		{
+			// Only cancels a running chop, so the load circle is not switched off every frame.
+			if (ChopInProgress)
+			{
+				CancelChop();
+			}
 			return;
 		}
 		Block block = null;
@@ -114,7 +138,7 @@
 		{
 			if (flag)
 			{
-				// When the ray hits a tree, the timer and load circle are left unchanged.
+				// Trees are harvested by OnAxeHit, so only other hits can charge a removal.
 				if (rayHit.transform.tag != "Tree")
 				{
 					if (aimedAtBlock != null && !aimedAtBlock.buildableItem.settings_buildable.Placeable)
@@ -162,23 +186,35 @@
 					}
 					else
 					{
-						chopTimer = 0f;
-						currentBlockToRemove = null;
-						canvas.SetLoadCircle(_active: false);
+						CancelChop();
 					}
 				}
+				else
+				{
+					CancelChop();
+				}
 			}
 			else
 			{
-				chopTimer = 0f;
-				canvas.SetLoadCircle(_active: false);
-			}
-		}
-		else if (currentBlockToRemove != null)
-		{
-			// The timer is not reset here, but it is zeroed on the next target because
-			// currentBlockToRemove is now null.
-			currentBlockToRemove = null;
+				CancelChop();
+			}
+		}
+		else if (ChopInProgress)
+		{
+			CancelChop();
+		}
+	}
+
+	/// <summary>
+	/// Abandons the current block removal: the timer, the target and the load circle are always
+	/// reset together. canvas is null if this runs before Start.
+	/// </summary>
+	private void CancelChop()
+	{
+		chopTimer = 0f;
+		currentBlockToRemove = null;
+		if (canvas != null)
+		{
 			canvas.SetLoadCircle(_active: false);
 		}
 	}
@@ -256,10 +292,7 @@
 		{
 			playerAnimator.anim.SetBool("ItemHit", false);
 		}
-		if (canvas != null)
-		{
-			canvas.SetLoadCircle(_active: false);
-		}
+		CancelChop();
 		if (aimedAtBlock != null)
 		{
 			aimedAtBlock.SetInstanceOutline(outlineState: false);
